The settings screen has no way to get back to the standard setup. A player who has switched to tilt or steering and muted the sound has to click through each choice again. We want a reset that restores arrow controls with sound on, unmutes audio at once and repaints every button.

The screen should be able to offer this through an optional button, and scenes without one should keep working. The sound button should also show the real sound state as soon as the screen opens. Today it only updates after it has been clicked.

The screen keeps no state of its own. Every button writes into three shared flags on the GameManager singleton: isSteering, isTilt and soundOff. Then it repaints from those flags. ControlsSprite handles the three control buttons. It draws all three with selectedUnselectedSprite[0], then marks one with selectedUnselectedSprite[1]. Tilt wins first, then steering, and arrows are chosen when both flags are false. So "arrows with sound on" is simply the state where all three flags are false. That makes it the natural target for a reset.

The sound button is handled differently. SoundOnOffMethod flips soundOff and picks the sprite inside each branch. Index 1 is used when sound has just been turned on, index 0 when it has just been turned off. Then it calls GameSoundState, which sets AudioListener.pause from the flag. Start calls only ControlsSprite, so the sound button is never painted from soundOff on entry. When a player opens the screen with sound already off, the button shows whatever sprite its Image carried before, not the real state. A reset also has to repaint the sound button, and the current code has no way to paint it from the flag without toggling it. So the sprite choice needs to live in one place that reads soundOff and sets the matching sprite.

I will pull that choice into a private SoundSprite method. It sets soundOnOffSprite[0] when soundOff is true and soundOnOffSprite[1] otherwise. SoundOnOffMethod then becomes a plain inversion of soundOff, followed by SoundSprite and GameSoundState. The two results match the old branches. Starting with soundOff true, the old code set it false and used index 1; the new code inverts it to false and SoundSprite picks index 1. Starting false, both give true and index 0. The old else branch painted before setting the flag, but nothing reads the sprite in between, so the order makes no difference. Start then calls SoundSprite after ControlsSprite, so both groups of buttons reflect the flags on entry.

The reset itself is a public ResetToDefaults method. It follows the pattern of ArrowSelected: it clears isSteering and isTilt and also clears soundOff. It calls GameSoundState so AudioListener.pause becomes false straight away, then ControlsSprite and SoundSprite. The method is public for the same reason the others are. Callers wire these handlers with onClick.AddListener, or through the inspector, and a reset button should be wireable the same way.

The task asks for this to be optional on the screen, so GameSettingUI gains a resetBtn field under its own "Reset" separator. It sits after selectedUnselectedSprite so existing serialized fields keep their order. Scene setup code builds GameSettingUI by hand, sets only the four existing buttons, and adds their listeners itself. That code never touches the new field, so it stays null there. To avoid making every scene wire the reset by hand, Start adds ResetToDefaults to resetBtn.onClick when the field is assigned and skips it when it is not. Unity's overloaded null check on the Button covers both an unset reference and a destroyed one.

I considered wiring the reset only through the inspector, like the other buttons. That is possible, but the screen would then rely on every scene author remembering to do it. Having the field at all implies the screen knows about the button, so wiring it from Start is the more complete choice. If a scene also wires ResetToDefaults in the inspector, the reset runs twice per click. That is harmless, because the method only writes fixed values and repaints.

I also considered having ResetToDefaults call ArrowSelected and then set the sound. That would repaint the control buttons twice and split one operation across two handlers. Writing the three flags directly and repainting once is clearer, and the flag lines match the handlers above it.

Example one: the player enters with isTilt true, isSteering false and soundOff true. Today Start paints tilt with selectedUnselectedSprite[1] and the other two with [0], and leaves the sound button as it was. After the change the controls look the same, and the sound button shows soundOnOffSprite[0]. A click on reset then sets all three flags false and AudioListener.pause false. The arrow button gets selectedUnselectedSprite[1], tilt and steering get [0], and the sound button gets soundOnOffSprite[1].

Example two: the player enters with every flag already false and presses reset. Nothing changes in the flags. AudioListener.pause is set to false again, arrows stay selected and the sound button stays on index 1. Repeated resets are idempotent, which matters if the handler ends up wired twice.

One edge to watch: Start now indexes soundOnOffSprite at entry, where before it did so only on a click. Start already indexes selectedUnselectedSprite, so any working scene has to assign that array. A scene that assigns the control sprites but never the sound sprites would now fail on entry instead of on first click. The scene setup code probably assigns both arrays where it builds the UI, but that still has to be checked. The listener is added once per Start. Start runs once per instance, so reloading the screen gives a fresh instance and no duplicate listeners pile up on the same button.

Other parts of the file have to follow. The header comment gets a sentence on the reset and on the sound button being painted from soundOff at entry. New comments document the optional field and the reset method. The inline comment in SoundOnOffMethod moves its meaning into SoundSprite, where the index choice now lives. Names that callers use stay as they are: SoundOnOffMethod, ArrowSelected, TiltSelected, SteeringSelected, the static GameSoundState, and the existing GameSettingUI fields. Every existing AddListener call keeps its behaviour.

A play-mode test should set all three flags on the GameManager singleton, call ResetToDefaults, and check the results. All flags should be false, AudioListener.pause should be false, arrowBtn's Image should hold selectedUnselectedSprite[1], the other two should hold [0], and soundBtn should hold soundOnOffSprite[1]. A second test should enter with soundOff true and check that soundBtn already shows soundOnOffSprite[0] after Start. A third should toggle twice and confirm the flag and sprite return to where they began. A fourth should leave resetBtn unassigned and check that Start completes without error.

@@ -4,6 +4,8 @@
  * priority over steering when drawing the selection, and arrows are shown selected when neither
  * flag is set. The sound toggle flips soundOff and then calls GameSoundState, which pauses or
  * resumes the global AudioListener and, being static, needs no instance.
+ * An optional reset button clears all three flags, returning to arrows with sound on, and the
+ * sound button is painted from soundOff when the screen opens as well as after each toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
 	[Separator("Circle Sprite")]
 	public Sprite[] selectedUnselectedSprite;
 
+	/// <summary>
+	/// Optional. When assigned, clicking it restores arrow controls with sound on.
+	/// </summary>
+	[Separator("Reset")]
+	public Button resetBtn;
+
 }
 
 #endregion
@@ -65,6 +73,13 @@
 		// restored on entering this screen.
 		Time.timeScale = 1;
 		ControlsSprite();
+		SoundSprite();
+
+		// The reset button is optional; scenes that do not use it leave the field empty.
+		if (gameSettingUI.resetBtn != null)
+		{
+			gameSettingUI.resetBtn.onClick.AddListener(ResetToDefaults);
+		}
 	}
 
 	// Update is called once per frame
@@ -101,6 +116,20 @@
 		Singleton<GameManager>.Instance.isTilt = true;
 		ControlsSprite();
 	}
+
+	// restore defaults
+	/// <summary>
+	/// Returns to arrow control with sound on, applies the sound state and repaints every button.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		Singleton<GameManager>.Instance.isSteering = false;
+		Singleton<GameManager>.Instance.isTilt = false;
+		Singleton<GameManager>.Instance.soundOff = false;
+		GameSoundState();
+		ControlsSprite();
+		SoundSprite();
+	}
 	#endregion
 
 	#region Sound
@@ -109,18 +138,9 @@
 	/// </summary>
 	public void SoundOnOffMethod()
 	{
-		// The sprite shows the state after the toggle: turning sound on uses index 1, turning it
-		// off uses index 0.
-		if (Singleton<GameManager>.Instance.soundOff)
-		{
-			Singleton<GameManager>.Instance.soundOff = false;
-			ChangeSprite(gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite[1]);
-		}
-		else
-		{
-			ChangeSprite(gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite[0]);
-			Singleton<GameManager>.Instance.soundOff = true;
-		}
+		// The sprite shows the state after the toggle.
+		Singleton<GameManager>.Instance.soundOff = !Singleton<GameManager>.Instance.soundOff;
+		SoundSprite();
 
 		GameSoundState();
 	}
@@ -185,4 +205,17 @@
 		}
 
 	}
+
+	void SoundSprite()
+	{
+		// Sound on uses index 1, sound off uses index 0.
+		if (Singleton<GameManager>.Instance.soundOff)
+		{
+			ChangeSprite(gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite[0]);
+		}
+		else
+		{
+			ChangeSprite(gameSettingUI.soundBtn, gameSettingUI.soundOnOffSprite[1]);
+		}
+	}
 }
